The map hint dialog does not reliably put the map back the way it found it. A lifted element comes back as the last child of its old parent rather than at its old position, which can change its draw order and layout slot. If the dialog is closed any way other than its own close button, the lifted element stays above everything and the popped element stays visible. A second hint shown while one is open loses track of the first. Every way of closing or re-showing the dialog should restore both elements to their previous state.

Today `Show` stores only the lifted element's parent in `OldObjectToBringToFrontParent` and then calls `SetParent(transform.parent)`, which makes the element the last child of the dialog's parent. `CloseHelp` undoes this with `ObjectToBringToFront.SetParent(OldObjectToBringToFrontParent)`. That call also appends, so the element comes back as the last child of its old parent and not where it was. Take an element at sibling index 2 in a parent with five children. After one hint it ends up at index 4. Under a layout group that moves it in the row. Without one it now draws over its former later siblings. I will record `GetSiblingIndex()` next to the parent and restore it with `SetSiblingIndex`, clamped to `childCount - 1` so a parent that lost children while the hint was open still gets a valid index.

The second gap is that all restoring lives in `CloseHelp`, which only the close button calls. If the dialog is disabled by another path, `OnDisable` runs the `OnClose` callback and nothing else. That path could be the dialog system closing it, a back key, or the map deactivating it. The lifted element is then stuck under the dialog's parent above the map, and the popped element stays at full size. I want the restoring in one place that both `CloseHelp` and `OnDisable` call. Only the button path animates the shrink. On the disable path the element is hidden at once, since there is no visible dialog left to animate against.

One could copy the `CloseHelp` body into `OnDisable`. That alone breaks, because `CloseHelp` calls `Dialogs.CloseDialog(gameObject)`, which probably disables the object. `OnDisable` would then try to restore a second time and would cut off the shrink tween that `CloseHelp` just started. So the shared routine clears `ObjectToBringToFront`, `OldObjectToBringToFrontParent` and `ObjectToActivate` once it has handled them. A second call is then a no-op. `CloseHelp` restores with animation, and the `OnDisable` that follows finds nothing left to do. `OnDisable` restores before it invokes `OnClose`, so the callback sees the map as it was, which is what the button path already gave.

The third gap is the shrink callback. The present `OnComplete` lambda reads the field `ObjectToActivate` when the tween ends, not when it starts. If `Show` assigns a new element within those 0.3 seconds, the old tween's callback deactivates the new element. The shared routine copies the element into a local first, so the callback deactivates the element it shrank. It also calls `DOKill()` on the element's transform before starting the shrink, so a pop-in still running does not fight it.

`Show` itself needs two things. It first calls the shared routine without animation, so a hint shown while another is open puts the earlier lifted element back and hides the earlier popped one instead of dropping the references. Before it pops the new element in, it kills any tween still on it. Showing the same element again right after a close would otherwise let the pending shrink finish and deactivate it just after the pop-in began. Since `DOKill` defaults to not completing, the killed tween's `OnComplete` does not fire. `Show` already resets the scale to zero, so an element hidden mid-shrink starts cleanly. The `OnClose` handling and the rest of `Show` stay as they are.

For edge cases, the guard on the lifted element also checks that the stored parent still exists. During scene teardown either object may already be destroyed, and Unity's overloaded null check covers both. I skip the reparent rather than send the element to the scene root. Nothing from callers depends on the cleared fields: the map passes `null` for both elements with `Show(2, "demo", null, null, ...)`, and the test only reads `labelHelp.text`. For those calls the routine sees null everywhere and does nothing. The label and the `Dialogs.ShowDialog` call come out the same as today.

One thing still needs checking. Unity refuses hierarchy changes on objects that are themselves being activated or deactivated. The lifted element sits beside the dialog, not under it, so reparenting it from `OnDisable` should be allowed. If the dialog system deactivates the shared parent as a whole, though, that call could log an error. The header comment also needs rewording: it says `Show` records only the parent and that `CloseHelp` alone puts the element back, and neither stays true.

A test should lift an element that sits at index 2 of five children and close through `CloseHelp`. It should then assert that the parent is back and the index is 2, where today it would be 4. A second test should show a hint and then deactivate the dialog object directly. It should assert that the lifted element is back under its old parent, that the popped element is inactive, and that `OnClose` ran exactly once. A third should call `Show` twice with different elements and check that the first lifted one is back in place before the second is lifted.

Under the new code, a direct deactivation of the dialog returns the lifted element to its parent at index 2 and hides the popped element immediately. Before, the element stayed under the dialog's parent at the end of its children, still drawn over the dialog, and the popped element stayed on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one localized map hint and can lift a map element above the dialog while popping in
- * another element. Show records the lifted element's parent so that CloseHelp can put it back and
- * shrink the popped element away. OnDisable runs the close callback once.
+ * another element. Show records the lifted element's parent and sibling index so that it can be
+ * put back in place however the dialog closes; CloseHelp shrinks the popped element away, other
+ * ways of closing hide it at once. OnDisable runs the close callback once.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -17,6 +18,7 @@
     public TextMeshProUGUI labelHelp;
     [Header("Runtime")]
     public Transform OldObjectToBringToFrontParent;
+    public int OldObjectToBringToFrontSiblingIndex;
     public RectTransform ObjectToBringToFront;
     public RectTransform ObjectToActivate;
     public Action OnClose;
@@ -32,6 +34,9 @@
     }
     public void OnDisable()
     {
+        // Whatever closed the dialog, the lifted element goes back and the popped element is
+        // hidden at once, since the dialog is no longer there to animate against.
+        RestoreObjects(false);
         // Cleared right after, so a later disable does not run the callback again.
         OnClose?.Invoke();
         OnClose = null;
@@ -43,18 +48,24 @@
         // Char2 is hidden on every call and shown again only when Char is 2.
         Char2.gameObject.SetActive(false);
 
+        // A second Show while the dialog is still open first puts the previous elements back.
+        RestoreObjects(false);
+
         ObjectToBringToFront = _ObjectToBringToFront;
         ObjectToActivate = _ObjectToActivate;
 
         if (ObjectToBringToFront != null)
         {
             OldObjectToBringToFrontParent = ObjectToBringToFront.transform.parent;
+            OldObjectToBringToFrontSiblingIndex = ObjectToBringToFront.GetSiblingIndex();
             // SetParent adds the element as the last child of the dialog's parent, so it draws on
             // top of the dialog.
             ObjectToBringToFront.SetParent(transform.parent);
         }
         if (ObjectToActivate != null)
         {
+            // A shrink still running from an earlier close must not hide the element again.
+            ObjectToActivate.transform.DOKill();
             ObjectToActivate.gameObject.SetActive(true);
             ObjectToActivate.transform.localScale = new Vector3(0f, 0f, 1);
             ObjectToActivate.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
@@ -68,18 +79,42 @@
     }
     public void CloseHelp()
     {
-        if (ObjectToBringToFront != null)
+        RestoreObjects(true);
+        Dialogs.CloseDialog(gameObject);
+    }
+
+    // Puts the lifted element back under its old parent at its old sibling index and hides the
+    // popped element, shrinking it first when animate is set. Both references are cleared, so
+    // running this again does nothing.
+    void RestoreObjects(bool animate)
+    {
+        if (ObjectToBringToFront != null && OldObjectToBringToFrontParent != null)
         {
             ObjectToBringToFront.SetParent(OldObjectToBringToFrontParent);
+            ObjectToBringToFront.SetSiblingIndex(Mathf.Min(OldObjectToBringToFrontSiblingIndex, OldObjectToBringToFrontParent.childCount - 1));
         }
+        ObjectToBringToFront = null;
+        OldObjectToBringToFrontParent = null;
+
         if (ObjectToActivate != null)
         {
-            // The element shrinks back and is deactivated only when the tween completes.
-            ObjectToActivate.transform.DOScale(new Vector3(0f, 0f, 1), 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+            // A local copy, so the completion callback hides this element even if Show assigns
+            // another one before the tween ends.
+            RectTransform popped = ObjectToActivate;
+            popped.transform.DOKill();
+            if (animate)
             {
-                ObjectToActivate.gameObject.SetActive(false);
-            });
+                // The element shrinks back and is deactivated only when the tween completes.
+                popped.transform.DOScale(new Vector3(0f, 0f, 1), 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+                {
+                    popped.gameObject.SetActive(false);
+                });
+            }
+            else
+            {
+                popped.gameObject.SetActive(false);
+            }
         }
-        Dialogs.CloseDialog(gameObject);
+        ObjectToActivate = null;
     }
 }
